Read and ReadLine on MonitorSerialPort have no bound on how long a whole call lasts. ReadTimeout only covers each wait for data, so a device that keeps trickling bytes, or never sends a line ending, can hold the caller indefinitely. Let users of the port set an optional limit, in milliseconds, on the total time of one read call. When it runs out, the call should return what has arrived so far. A wait already in progress need not be cut short. Reject negative limits other than the usual infinite value. With no limit set, reading must behave as it does today.

Both read methods are loops around a smaller read. Read keeps calling readPort until bytesRead reaches a_len or timedOut becomes true, and ReadLine collects characters with ReadChar until it meets the terminator it wants. The comment in ReadLine already admits the consequence: ReadTimeout applies to each character, not to the whole line. Nothing in either loop looks at how long the call as a whole has been running.

That gap matters on a serial line, because silence is not the only way a device misbehaves. A wrong baud rate or a chattering device can deliver a steady stream with no CR or LF in it. Every character arrives within ReadTimeout, so no wait ever fails, and ReadLine goes on appending for as long as the noise lasts. Read is at least bounded by a_len, but a slow trickle can stretch it to nearly a_len times the per-read timeout.

Lowering ReadTimeout does not solve this. It is the tolerance for a gap between bytes, and a value small enough to bound a long transfer would break healthy devices that pause briefly. The two limits answer different questions, so I want a second setting beside ReadTimeout, with the same unit and the same InfiniteTimeout convention so that it reads naturally to anyone who knows the base class.

I make it a property, totalReadTimeout, and not an extra argument on each method. The signatures of Read and ReadLine stay exactly as they are, which matters because Read has the same parameter list as a method of the base SerialPort and I do not want to disturb which one a call binds to. A limit like this is also a characteristic of the device on the other end, set once after construction. The monitor control code builds the port from a name and a log directory and then opens it, and that keeps working untouched. The lower-case name follows portName, the property next to it.

The clock is a Stopwatch started at the top of each call. A wall clock would be enough on most days, but it jumps when the system time is corrected, and a jump would either cut a read short or extend it. Since the stopwatch is local to the call, every call gets its full allowance and nothing carries over from an earlier one. The comparison itself sits in one small private method, so the two loops cannot drift apart in how they treat the infinite value or the exact boundary.

Where the check goes deserves some care. I put it after a successful read, not before one. That way even a limit of 0 makes one attempt, which gives a sensible meaning to zero: take what a single read yields and return. In Read the check only sets timedOut, so the loop condition ends the call along the existing path. If the last needed byte arrives just as time runs out, bytesRead already equals a_len and the full count is returned. In ReadLine the check comes after both terminator tests, so a line completed at the last moment is still returned complete.

The limit is deliberately soft. A wait already in progress is not interrupted, so a call can overrun by up to one ReadTimeout, and if ReadTimeout is infinite a completely silent device still blocks. I considered shrinking ReadTimeout to the remaining time before every read and restoring it afterwards. That would reconfigure the port for every character in ReadLine, and the restore could itself fail on a port that has just gone away. Stating the overrun in the property remarks is the better bargain; anyone who needs a firm bound sets both values.

Take Read with a_len of 10, ReadTimeout of 500 and a device that sends one byte every 400 milliseconds, assuming readPort hands over each byte as it comes. Today the call collects all 10 bytes and takes about 4000 milliseconds. With totalReadTimeout at 1000, the checks after the bytes at 400 and 800 pass, the one at 1200 finds the limit reached, and the call returns 3. With the property left alone it still returns 10.

For ReadLine, suppose the device sends the letter A every 100 milliseconds and never a terminator, again with ReadTimeout at 500. Today the loop has no reason to stop. With a limit of 1000 it returns after about ten characters. The result carries no CR or LF, and that is how a caller can recognise an unfinished line. When a_bothLFAndCR is true, a line ending in only one of the two characters is equally unfinished.

A cut-off call leaves the rest of the data to later calls. The next ReadLine may therefore begin in the middle of a line, so I say so in its remarks. Discarding input at that point would be wrong, because only the caller knows whether the remainder is noise or simply late. ReadStruct goes through Read, so a limited read should reach it as a short one.

The setter rejects any negative value except InfiniteTimeout with an ArgumentOutOfRangeException. Accepting -5, say, would make the elapsed time exceed the limit at the first check and turn every call into a single read, which is a baffling way to learn about a typo. Because the field starts at InfiniteTimeout, the helper returns false for anyone who never touches the property, and both loops run as they do now.

A test should pin the default first: a slow sender without a limit still fills the requested length. Then it should cover a limit that expires midway through Read and returns the partial count, an endless unterminated stream that ReadLine gives up on, and a terminator that arrives with the character on which time runs out. Setting 0 and InfiniteTimeout should be accepted and -2 refused. The elapsed-time assertions need slack of one ReadTimeout, since that overrun is allowed by design.

@@ -1,5 +1,6 @@
 using static Logging;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -31,6 +32,10 @@
         /// data log
         /// </summary>
         protected BinaryLog m_dataLog;
+        /// <summary>
+        /// total time one read call may take in milliseconds, InfiniteTimeout for no limit
+        /// </summary>
+        protected int m_totalReadTimeout = InfiniteTimeout;
 
 
         /// <summary>
@@ -42,6 +47,44 @@
             {
                 return m_portName;
             }
+        }
+
+        /// <summary>
+        /// Limit in milliseconds on the total time of one read call. InfiniteTimeout, the default,
+        /// means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Applies to Read, to ReadLine and, through Read, to ReadStruct. ReadTimeout still covers
+        /// each single wait for data. The limit is checked after each of those waits, so a call can
+        /// run over it by up to one ReadTimeout. With a limit of 0 a call makes one read only.
+        /// </remarks>
+        public int totalReadTimeout
+        {
+            get
+            {
+                return m_totalReadTimeout;
+            }
+            set
+            {
+                // Same rule as ReadTimeout: the only negative value allowed is InfiniteTimeout
+                if (value < 0 && value != InfiniteTimeout)
+                    throw new ArgumentOutOfRangeException("value", "The total read timeout must be zero or more, or InfiniteTimeout.");
+
+                m_totalReadTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks if a read call has used up its total time
+        /// </summary>
+        /// <param name="a_elapsed">stopwatch started at the beginning of the call</param>
+        /// <returns>true if there is a limit and it has been reached</returns>
+        private bool totalReadTimeUp(Stopwatch a_elapsed)
+        {
+            if (m_totalReadTimeout == InfiniteTimeout)
+                return false;
+
+            return a_elapsed.ElapsedMilliseconds >= m_totalReadTimeout;
         }
 
         /// <summary>
@@ -77,11 +120,16 @@
         /// <param name="a_offset">read offset</param>
         /// <param name="a_len">number of bytes to read</param>
         /// <returns>number of bytes read, -1 on error</returns>
+        /// <remarks>
+        /// When totalReadTimeout runs out the call returns the number of bytes read so far.
+        /// </remarks>
         public int Read(byte[] a_data, int a_offset, int a_len)
         {
             // Loops because a single base Read can return fewer bytes than asked for.
             int bytesRead = 0;
             bool timedOut = false;
+            // Measures the whole call, for totalReadTimeout
+            Stopwatch elapsed = Stopwatch.StartNew();
 
             while (bytesRead < a_len && !timedOut)
             {
@@ -91,6 +139,10 @@
                     int count = readPort(a_data, a_offset + bytesRead, a_len - bytesRead);
 
                     bytesRead += count;
+
+                    // Checked after the read, so every call makes at least one attempt
+                    if (totalReadTimeUp(elapsed))
+                        timedOut = true;
                 }
                 catch (Exception e)
                 {
@@ -109,13 +161,19 @@
             return bytesRead;
         }
         /// <summary>
-        /// Reads a line (terminated by CR and/or LF, or until a read times out)
+        /// Reads a line (terminated by CR and/or LF, or until a read times out or totalReadTimeout
+        /// runs out)
         /// </summary>
         /// <returns>the read line</returns>
+        /// <remarks>
+        /// A line cut off by totalReadTimeout comes back without its full terminator. The rest of
+        /// it is left for the next read.
+        /// </remarks>
         public string ReadLine(bool a_bothLFAndCR)
         {
             // Built one character at a time with ReadChar, so ReadTimeout applies to each
-            // character, not to the whole line.
+            // character, not to the whole line. The whole line is limited by totalReadTimeout.
+            Stopwatch elapsed = Stopwatch.StartNew();
             string line = string.Empty;
             bool foundCR = false;
             bool foundLF = false;
@@ -146,6 +204,10 @@
                         if (!a_bothLFAndCR || foundCR)
                             break;
                     }
+
+                    // Checked after the terminators, so a line that is complete is never cut off
+                    if (totalReadTimeUp(elapsed))
+                        break;
                 }
                 catch
                 {
